On the keypad dialog for blood pressure and pulse, keyboard users can only type digits, press Tab to move forward, and press Return to confirm. They cannot correct a typo, step a value up or down, clear a field, or go back to the previous field without using the mouse. Shift+Tab also moves forward, the same as Tab. The dialog should let the keyboard do what the on-screen buttons do. Backspace should remove the last digit, Delete should clear, Up and Down should step the value, and Shift+Tab should go back one field. The meaning of every existing key and button must stay the same.

Window_KeyDown handles only the numpad and main-row digits, which it sends through PerformClick to btn0 to btn9. It also maps Tab to btnP, and Window_PreviewKeyDown maps Return to btnE. Any other key falls through with no effect. The check for Tab is just e.Key == Key.Tab, with no look at the modifiers, so Shift+Tab advances the field exactly like Tab. From mode 0 it goes to mode 1, where a user would expect to land on the pulse field, mode 2.

Correcting a mistake from the keyboard is awkward today. With label01 showing "123" in mode 0, pressing Backspace does nothing. The only keyboard route is to keep typing and let btn_Click's three-digit rolling window push the bad digit out. Clearing needs the clear button, and stepping needs the repeat buttons, both of which are mouse-only.

Delete, Up and Down can reuse the existing handlers directly. Button_Click_1 never looks at its sender or event arguments; it works from mode and the labels. I can therefore call it from the key handler with the window as sender and the KeyEventArgs, which is a RoutedEventArgs. The repeat handlers probably ignore their arguments in the same way, since they act on mode. I call them directly rather than through PerformClick because the repeat buttons are reached only through their Click handlers here. This keeps their Min, Max and error-beep rules in one place.

Shift+Tab needs a backward step that btnP does not offer. I handle it before the plain Tab case. It checks Keyboard.Modifiers for Shift, plays the same 600 Hz click that btnP plays when Tab1.f10keyBeep is set, and calls Blink((mode + 2) % 3). So mode 0 goes to 2, 2 to 1, and 1 to 0. Plain Tab still goes through PerformClick(btnP) as before.

Backspace is the part with no existing handler, and the work lies in how the dialog stores a field. Each field lives in two places at once. The labels (label01, label11, label21 and their copies) hold what is shown. The public strings datHi, datLow and datPls hold the digit accumulator that btn_Click appends to. The accumulator is reset only when its label is empty. If Backspace shortened only the label, the next digit would append to the old, longer accumulator. From "123", Backspace would show "12", and typing "5" would then build "1235", keep the last three digits "235", and bring the removed digit back. So Backspace has to shorten the label and the stored string together.

The digit logic is written out three times in btn_Click, once per field, with only the label, the stored string and the Max source differing. Button_Click_1, the constructor and the zero case of Button_Click_2 repeat the same triple writes of a stored string and two labels. Adding Backspace as a fourth triplicated block would make it easy for one field to drift from the others. Instead I add small per-field accessors that take the same 0/1/other index as mode. FieldText reads the value label, and ShowField writes both labels. GetDat and SetDat read and write the matching stored string. ClearField empties both, and FieldMax returns the field's Max. Like the current handlers, they treat any index other than 0 or 1 as the pulse field. The digit path then becomes one AppendDigit(n, dat), and Backspace becomes one RemoveDigit(n), so both work on the same pair of places.

I considered dropping the stored strings and always appending to the label text. That would change how typing behaves after SetDefault. Today SetDefault fills only the labels and leaves datHi empty, so typing "5" over a default of "120" shows "5", because "" plus "5" is "5". With a label-based accumulator it would become "1205" trimmed to "205". The callers fill the dialog with SetDefault and read strBP afterwards, so that first-keystroke behaviour is part of what they get. I keep the stored strings, and AppendDigit keeps the exact sequence btn_Click uses. It clears when the label is empty, appends, keeps the last three characters, drops to the last two above Max, then round-trips through int so leading zeros go. With "12" stored and "3" typed, the field still shows "123".

RemoveDigit reads the label, not the stored string, because the label is what the user sees and edits. When the label is empty or null, it gives errBeep and changes nothing, in line with how the repeat buttons signal a limit. Otherwise it plays the same 400 Hz key click as a digit when Tab1.f10keyBeep is set. It then drops the last character and writes the result to both the labels and the stored string. From "123" in mode 0, Backspace gives "12" with datHi "12", and typing "5" then gives "125" as long as 125 is not above the field's Max. From "5", Backspace leaves an empty field, and the next digit starts fresh. A value left below Min, such as "1", is allowed, just as a partly typed value is today. Confirming still runs the Min/Max checks in Button_Click_2 and rejects it there.

Button_Click_1 has a side effect that must survive the rewrite. It copies each label into its stored string in field order, and returns as soon as it clears the selected field. Fields after that one are not read back. A loop over n from 0 to 2 reproduces this. For each field it reads FieldText(n) and stores it with SetDat, and if mode equals n and the text is not empty it calls ClearField(n) and returns. If no field is cleared that way, all three are cleared and Blink(0) is called as before. In mode 1 with "80", the first press still empties only the low field, and a second press clears everything and selects the first field. Reading all three labels up front would be simpler, but it would resync accumulators that are not synced today.

The constructor, SetDefault and the all-zero branch of Button_Click_2 switch to the same helpers without any change in effect. The constructor and the zero case still empty the stored strings and both labels. SetDefault still sets only the labels from ss[0] to ss[2], so its comment that only the labels are set stays true. The class comment at the top lists the keys that are handled, so it gains the new ones. Otherwise it would claim that only digits, Tab and Return do anything.

The names callers rely on stay unchanged: the public datHi, datLow, datPls, strBP and fカーソル自動移動, the constructor, and SetDefault. strBP is produced exactly as before. None of the new keys is Return, so the preview-phase Return handling is untouched. As today, the key handler does not set e.Handled for the keys it handles.

A test should pin down that digit entry is unchanged for each field. That covers the rolling three digits, the drop to two above Max, leading-zero removal, and the first digit after SetDefault replacing the default. Backspace should be checked on a multi-digit value, on a single digit and on an empty field, including that typing afterwards continues from the shortened value. The test should also cover Shift+Tab cycling backwards from each field, and Delete behaving exactly like the clear button in both its single-field and clear-all cases. Up and Down should give the same results as the repeat buttons at Min and at Max.

@@ -5,7 +5,9 @@
  * repeat buttons; Blink is the only place besides the constructor that changes mode, and it also
  * moves the animated underline. Handlers treat label01, label11 and label21 as the current values
  * and read them back before acting. Keyboard digits, Tab and Return are routed through
- * PerformClick so they run the same handlers as the on-screen buttons.
+ * PerformClick so they run the same handlers as the on-screen buttons; Shift+Tab steps back one
+ * field, Backspace drops the last digit of the selected field, Delete clears like the clear
+ * button and Up/Down step the value like the repeat buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,17 +56,8 @@
             line2.Visibility = Visibility.Hidden;
             line3.Visibility = Visibility.Hidden;
 
-            datHi = "";
-            label01.Content = datHi;
-            label02.Content = datHi;
-
-            datLow = "";
-            label11.Content = datLow;
-            label12.Content = datLow;
-
-            datPls = "";
-            label21.Content = datPls;
-            label22.Content = datPls;
+            for (int n = 0; n < 3; n++)
+                ClearField(n);
 
             // One brush is shared by all three underlines, so a single animation drives whichever
             // line is visible.
@@ -102,12 +95,8 @@
             string[] ss = dat.Split('/');
             if (ss.Length != 3) return;
             //
-            label01.Content = ss[0];
-            label02.Content = ss[0];
-            label11.Content = ss[1];
-            label12.Content = ss[1];
-            label21.Content = ss[2];
-            label22.Content = ss[2];
+            for (int n = 0; n < 3; n++)
+                ShowField(n, ss[n]);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -116,44 +105,21 @@
             // clears all three fields and returns to the first. Example: in mode 1 with "80", the
             // first press empties only datLow, and the next press clears everything and calls
             // Blink(0).
-            datHi = (string)label01.Content;
-            if (mode == 0 && datHi != "")
-            {
-                datHi = "";
-                label01.Content = datHi;
-                label02.Content = datHi;
-                return;
-            }
-            //
-            datLow = (string)label11.Content;
-            if (mode == 1 && datLow != "")
-            {
-                datLow = "";
-                label11.Content = datLow;
-                label12.Content = datLow;
-                return;
-            }
-            //
-            datPls = (string)label21.Content;
-            if (mode == 2 && datPls != "")
-            {
-                datPls = "";
-                label21.Content = datPls;
-                label22.Content = datPls;
-                return;
-            }
-            //
-            datHi = "";
-            label01.Content = datHi;
-            label02.Content = datHi;
-            //
-            datLow = "";
-            label11.Content = datLow;
-            label12.Content = datLow;
-            //
-            datPls = "";
-            label21.Content = datPls;
-            label22.Content = datPls;
+            // Fields are read back into their stored strings in order until one is cleared, since
+            // the digit input continues from those strings.
+            for (int n = 0; n < 3; n++)
+            {
+                string text = FieldText(n);
+                SetDat(n, text);
+                if (mode == n && text != "")
+                {
+                    ClearField(n);
+                    return;
+                }
+            }
+            //
+            for (int n = 0; n < 3; n++)
+                ClearField(n);
             //
             Blink(0);
         }
@@ -183,17 +149,8 @@
             if (hi == 0 && low == 0 && pls == 0)
             {
                 strBP = "";
-                datHi = "";
-                label01.Content = datHi;
-                label02.Content = datHi;
-                //
-                datLow = "";
-                label11.Content = datLow;
-                label12.Content = datLow;
-                //
-                datPls = "";
-                label21.Content = datPls;
-                label22.Content = datPls;
+                for (int n = 0; n < 3; n++)
+                    ClearField(n);
                 //
                 DialogResult = true;
                 return;
@@ -245,54 +202,7 @@
             if (sender == btn8) dat = "8";
             if (sender == btn9) dat = "9";
 
-            int value;
-            if (mode == 0)
-            {
-                // Digits append to the stored datHi string; the label only matters here when it is
-                // empty, which restarts datHi from nothing.
-                if ((string)label01.Content == "") datHi = "";
-                datHi += dat;
-                // Keeps the last three digits and, if that exceeds Max, the last two. For example
-                // "12" plus "3" gives "123"; "123" plus "4" gives "1234", then "234", and "34" if
-                // 234 is above Max.
-                if (datHi.Length > 3)
-                    datHi = datHi.Substring(datHi.Length - 3);
-                int.TryParse(datHi, out value);
-                if (value > MainWindow.cs最高血圧.Max)
-                    datHi = datHi.Substring(datHi.Length - 2);
-                int.TryParse(datHi, out value);
-                // The parse and ToString round trip drops leading zeros, so "05" is shown as "5".
-                datHi = value.ToString();
-                label01.Content = datHi;
-                label02.Content = datHi;
-                return;
-            }
-            if (mode == 1)
-            {
-                if ((string)label11.Content == "") datLow = "";
-                datLow += dat;
-                if (datLow.Length > 3)
-                    datLow = datLow.Substring(datLow.Length - 3);
-                int.TryParse(datLow, out value);
-                if (value > MainWindow.cs最低血圧.Max)
-                    datLow = datLow.Substring(datLow.Length - 2);
-                int.TryParse(datLow, out value);
-                datLow = value.ToString();
-                label11.Content = datLow;
-                label12.Content = datLow;
-                return;
-            }
-            if ((string)label21.Content == "") datPls = "";
-            datPls += dat;
-            if (datPls.Length > 3)
-                datPls = datPls.Substring(datPls.Length - 3);
-            int.TryParse(datPls, out value);
-            if (value > MainWindow.cs心拍数.Max)
-                datPls = datPls.Substring(datPls.Length - 2);
-            int.TryParse(datPls, out value);
-            datPls = value.ToString();
-            label21.Content = datPls;
-            label22.Content = datPls;
+            AppendDigit(mode, dat);
         }
 
         private void btnP_Click(object sender, RoutedEventArgs e)
@@ -310,6 +220,100 @@
             // Tab1.f10keyBeep.
             System.Console.Beep(1080, 100);
             System.Console.Beep(1080, 100);
+        }
+
+        // Field n is 0 for datHi, 1 for datLow and any other value for datPls, matching mode.
+        private string FieldText(int n)
+        {
+            if (n == 0) return (string)label01.Content;
+            if (n == 1) return (string)label11.Content;
+            return (string)label21.Content;
+        }
+
+        private void ShowField(int n, string dat)
+        {
+            if (n == 0)
+            {
+                label01.Content = dat;
+                label02.Content = dat;
+                return;
+            }
+            if (n == 1)
+            {
+                label11.Content = dat;
+                label12.Content = dat;
+                return;
+            }
+            label21.Content = dat;
+            label22.Content = dat;
+        }
+
+        private string GetDat(int n)
+        {
+            if (n == 0) return datHi;
+            if (n == 1) return datLow;
+            return datPls;
+        }
+
+        private void SetDat(int n, string dat)
+        {
+            if (n == 0) datHi = dat;
+            else if (n == 1) datLow = dat;
+            else datPls = dat;
+        }
+
+        private void ClearField(int n)
+        {
+            SetDat(n, "");
+            ShowField(n, "");
+        }
+
+        private int FieldMax(int n)
+        {
+            if (n == 0) return MainWindow.cs最高血圧.Max;
+            if (n == 1) return MainWindow.cs最低血圧.Max;
+            return MainWindow.cs心拍数.Max;
+        }
+
+        private void AppendDigit(int n, string dat)
+        {
+            // Digits append to the field's stored string; the label only matters here when it is
+            // empty, which restarts the stored string from nothing.
+            string acc = GetDat(n);
+            if (FieldText(n) == "") acc = "";
+            acc += dat;
+            // Keeps the last three digits and, if that exceeds Max, the last two. For example
+            // "12" plus "3" gives "123"; "123" plus "4" gives "1234", then "234", and "34" if
+            // 234 is above Max.
+            if (acc.Length > 3)
+                acc = acc.Substring(acc.Length - 3);
+            int value;
+            int.TryParse(acc, out value);
+            if (value > FieldMax(n))
+                acc = acc.Substring(acc.Length - 2);
+            int.TryParse(acc, out value);
+            // The parse and ToString round trip drops leading zeros, so "05" is shown as "5".
+            acc = value.ToString();
+            SetDat(n, acc);
+            ShowField(n, acc);
+        }
+
+        private void RemoveDigit(int n)
+        {
+            // Drops the last digit of the shown value, e.g. "123" becomes "12" and "5" becomes an
+            // empty field. The stored string follows the label, so typing afterwards continues
+            // from the shortened value. An empty field only gives the error beep.
+            string text = FieldText(n);
+            if (string.IsNullOrEmpty(text))
+            {
+                errBeep();
+                return;
+            }
+            if (Tab1.f10keyBeep)
+                System.Console.Beep(400, 100);
+            text = text.Substring(0, text.Length - 1);
+            SetDat(n, text);
+            ShowField(n, text);
         }
 
         private void label02_MouseDown(object sender, MouseButtonEventArgs e)
@@ -498,8 +502,22 @@
             if (e.Key == Key.D7) { PerformClick(btn7); return; }
             if (e.Key == Key.D8) { PerformClick(btn8); return; }
             if (e.Key == Key.D9) { PerformClick(btn9); return; }
-            // Tab is used to step to the next field through btnP.
+            // Shift+Tab steps back one field with the same click as btnP; plain Tab is used to
+            // step to the next field through btnP.
+            if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                if (Tab1.f10keyBeep)
+                    System.Console.Beep(600, 100);
+                Blink((mode + 2) % 3);
+                return;
+            }
             if (e.Key == Key.Tab) { PerformClick(btnP); return; }
+            // Backspace removes the last digit of the selected field, Delete clears like the clear
+            // button, and Up and Down step the value like the repeat buttons.
+            if (e.Key == Key.Back) { RemoveDigit(mode); return; }
+            if (e.Key == Key.Delete) { Button_Click_1(sender, e); return; }
+            if (e.Key == Key.Up) { RepeatButton_Click_1(sender, e); return; }
+            if (e.Key == Key.Down) { RepeatButton_Click_2(sender, e); return; }
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
